On the Discount and Markup rate group screens, every reload of the list throws away the user's place. The selection jumps to the first row, even when the group that was selected is still there, and it does the same after a successful delete. Someone working through the lower part of a long list has to find their row again each time. After a reload the same rate group should stay selected if it is still listed. If it is gone, the selection should move to the group now at its position, or to the last one.

Refresh clears _rateGroups, fills it again, and ends by assigning _rateGroups.FirstOrDefault() to SelectedRateGroup. Nothing records which group was selected beforehand, so the first row wins every time. That is sensible when the screen opens, because there is no earlier selection to respect. It is wrong for every later reload, and PostDelete causes one after each successful delete.

The comment above that assignment gives a reason worth keeping: the delete model and the edit target must match what is shown. That only requires the selection to be a listed row, or null for an empty list. It does not require the first row. So I can choose a better row and still keep that guarantee, as long as the chosen object always comes out of the freshly loaded _rateGroups and never from the old list.

I need two facts about the old state: the selected group and its row index. Both have to be read before _rateGroups.Clear(). The index is meaningless once the collection is empty, and a two-way bound grid probably sets SelectedRateGroup to null when its rows disappear. Reading them at the top of Refresh avoids both problems without a new field that would have to be kept in step with the selection.

Matching has to go by Id instead of by reference. The reload may well hand back new RateGroup instances for the same groups, and a reference comparison would then miss a group that is still there. A small lookup, FindRowIndex, returns the index of the row with the same Id, or -1 when the group is null or not listed. The same lookup serves before the clear, to get the old position, and after the fill, to find the group again. Putting the old instance back into SelectedRateGroup would be simpler, but it could leave the selection on an object that is no longer in the list.

Take a list A, B, C, D with C selected, and a reload that returns the same four groups. Today the selection ends on A. With the new lines the old index is 2, C is found again by its Id, and the reloaded C is selected. If the reload puts C at another position, the selection follows C and not the index, which is what a user expects of a plain refresh.

Now delete C from that list. Today the reload yields A, B, D and selects A. With the new lines the old index is 2, C is not found, and index 2 of the new list is D, the group that moved up into the gap. If D is deleted instead, the old index is 3 while the last valid index is 2, so the index is limited to 2 and C is selected. Deleting the only group leaves an empty list, and the result is null, exactly as FirstOrDefault gives today.

When there is no previous selection, FindRowIndex gives -1 both before and after the reload. Math.Max raises that to 0, so the first row is selected and opening the screen behaves as it does now. The same path covers a selected object that is not among the rows at all, since its old index is also -1 and the fallback is the first row again.

I considered handling the position only in PostDelete, because deletion is the obvious case. That would run Refresh first and then correct the selection, so SelectedRateGroup would change twice and the grid could jump. It would also miss a group that vanishes during an ordinary reload because it was removed elsewhere. With the rule inside Refresh, both routes share it and PostDelete only needs its comment extended. One thing still has to be checked: base.PostDelete runs before Refresh, and if it resets the selection, the old position is lost and the first row is chosen.

Nothing changes for callers at the signature level. Refresh keeps its parameterless form and SelectedRateGroup keeps its type. The view's code-behind takes this view model from its DataContext and reads DisplayWorkUnitRate, which has nothing to do with the selection. The visible difference is which row is selected after a reload, so I describe that on SelectedRateGroup and on Refresh.

Tests should pin down the selection after Refresh in these cases: no earlier selection, the same group returned as a new instance, the selected group moved to another index, a middle group gone, the last group gone, and an empty result. The new-instance case should assert that SelectedRateGroup is the object held in RateGroups, since that is what keeps delete and edit on the displayed row. A failed delete deserves a test as well, because it must leave the selection untouched.

@@ -182,7 +182,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected rate group
+        /// Gets or sets the selected rate group. A refresh keeps the same group selected while it is
+        /// still listed, and otherwise selects the group at the same position, or the last one when
+        /// the list has become too short.
         /// </summary>
         public RateGroup SelectedRateGroup
         {
@@ -299,10 +301,15 @@
         #region Public Method
 
         /// <summary>
-        /// Refresh to the data the view
+        /// Refresh to the data the view, keeping the user's place in the list
         /// </summary>
         public void Refresh()
         {
+            // The selection is read before the list is cleared, because the row index is lost with
+            // the rows and a bound grid may reset the selected item.
+            RateGroup previousGroup = SelectedRateGroup;
+            int previousIndex = FindRowIndex(previousGroup);
+
             // The list is cleared first so a refresh after a delete never leaves stale rows
             // behind.
             _rateGroups.Clear();
@@ -322,9 +329,9 @@
                 }
             }
 
-            // The first row is selected, or null when the list is empty, so the delete model
-            // (GetModel) and the edit target always match what is shown.
-            SelectedRateGroup = _rateGroups.FirstOrDefault();
+            // The selection is always one of the reloaded rows, or null when the list is empty, so
+            // the delete model (GetModel) and the edit target always match what is shown.
+            SelectedRateGroup = GetRateGroupToSelect(previousGroup, previousIndex);
         }
         #endregion
 
@@ -338,7 +345,8 @@
         {
             base.PostDelete(resultInfo);
 
-            // The list is reloaded only on success. On a failed delete the current rows and
+            // The list is reloaded only on success, and the refresh then selects the group that
+            // moved into the position of the deleted one. On a failed delete the current rows and
             // selection stay as they were.
             if (!resultInfo.HasError)
             {
@@ -360,6 +368,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the row that shows the given rate group
+        /// </summary>
+        /// <param name="rateGroup">The rate group to look for, or null.</param>
+        /// <returns>Index of the row, or -1 when the group is null or not listed</returns>
+        private int FindRowIndex(RateGroup rateGroup)
+        {
+            if (rateGroup != null)
+            {
+                for (int index = 0; index < _rateGroups.Count; index++)
+                {
+                    // A reload may bring in new instances, so groups are matched by their id.
+                    if (_rateGroups[index].Id == rateGroup.Id)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the rate group to select after the list has been reloaded
+        /// </summary>
+        /// <param name="previousGroup">The group selected before the reload, or null.</param>
+        /// <param name="previousIndex">The row index of that group before the reload, or -1.</param>
+        /// <returns>One of the listed rate groups, or null when the list is empty</returns>
+        private RateGroup GetRateGroupToSelect(RateGroup previousGroup, int previousIndex)
+        {
+            if (_rateGroups.Count == 0)
+            {
+                return null;
+            }
+
+            int index = FindRowIndex(previousGroup);
+            if (index < 0)
+            {
+                // The group is gone, so its old position is used, limited to the last row. Without
+                // an old position (-1) this gives the first row.
+                index = Math.Max(0, Math.Min(previousIndex, _rateGroups.Count - 1));
+            }
+
+            return _rateGroups[index];
+        }
 
         /// <summary>
         /// Event handler when a new RateGroup gets created
